When the friend list is full, MiscParam offers no way to tell which entry a new exchange should replace, though every entry has an exchange date and an erase protection flag. Callers should be able to ask for the right slot, so protected friends are never lost.

Each friend entry keeps exchangeDate as yyyymmdd, exchangeTime as seconds since midnight, and notEraseFlag. Together these are enough to decide which friend may give way to a new one. GetFriendNum, however, only returns num, a count. On a full list that tells a caller there is no room, but not where the new friend may go. UICommuLayout already takes the friendData array directly, so a screen that stores a friend probably has to make this choice itself; that still has to be checked.

I want the list itself to answer with an index. The first slot with an empty uniqueID wins, so nobody is replaced while there is room. Otherwise the answer is the oldest exchange whose notEraseFlag is false, and -1 if every entry is protected. I prefer an index to a method that erases and stores in one step, because the caller can then ask the player for confirmation first. The age comparison belongs on the entry, next to the two fields it reads. It must compare the date first and the time only when the dates match, since exchangeTime alone says nothing across days.

Take a full list with three unprotected entries: slot 0 at 20120402 and 100, slot 1 at 20120401 and 7200, slot 2 at 20120401 and 3600, all others later. Today the only answer is the count. With the new query the result is 2: slot 1 beats slot 0 on the date despite its larger time, then slot 2 beats slot 1 on the time. If slot 2 is protected, the result is 1.

The comparison is strict, so equal stamps keep the lower index. A registered entry whose date is 0 counts as the oldest. Tests should pin down an empty slot behind older friends, the same-day case, a protected oldest entry, and -1 when all are protected. The query only reads the entries, so the saved data keeps its layout, and GetFriendNum still returns its count. Existing screens gain nothing until they call the query.

@@ -99,6 +99,14 @@
 		public bool notEraseFlag;
 
 		/// <summary>
+		/// True if this exchange was made before inOther's.
+		/// </summary>
+		public bool IsOlderThan (ExchangeData inOther)
+		{
+			return (exchangeDate != inOther.exchangeDate) ? (exchangeDate < inOther.exchangeDate) : (exchangeTime < inOther.exchangeTime);
+		}
+
+		/// <summary>
 		/// Sets the exchange date to now.
 		/// </summary>
 		public void ExchangeDateSet ()
@@ -308,6 +316,23 @@
 	}
 
 	/// <summary>
+	/// Slot for a new friend: the first empty one, else the oldest exchange without notEraseFlag, else -1.
+	/// </summary>
+	public int GetNewFriendSlot ()
+	{
+		int slot = -1;
+		for (int i = 0; i < friendData.Length; i++) {
+			if (friendData[i].uniqueID == string.Empty) {
+				return i;
+			}
+			if (!friendData[i].notEraseFlag && (slot < 0 || friendData[i].IsOlderThan (friendData[slot]))) {
+				slot = i;
+			}
+		}
+		return slot;
+	}
+
+	/// <summary>
 	/// Makes the achievement ID strings (each achievement's name is its ID).
 	/// </summary>
 	public void makeGameCenterText ()
